The storage tests cover the middle of each paged or piecewise operation but not its edges. No listing is a single page that ends at once, and no listing continues from the very last name. Ranged downloads are never checked at the end of the file, for one byte, or for an explicit range covering the whole file. The two refused transfers are only checked inside the ALL status list. Region splitting is tested with a single remainder case only. Please add cases for these boundaries so that off-by-one mistakes in paging, ranges or splitting show up as failures.

The file exercises the storage action through a Service harness. For paging, ListPathPagesCachesAndRefreshes writes five files a to e and lists with listSize 2. It checks a first page of "<< refresh >>,..,a,b,<< more >>", a middle page "c,d,<< more >>" and a last page "e,--end--". Every page it sees either ends with the more marker or has at least one real name in front of --end--. Two boundaries are never reached. One is a folder small enough that the first page is also the last. The other is a continueBrowse value that names the last entry, so nothing is left to list.

Those are exactly the places where paging code tends to slip. A listing that decides "more" from whether the page is full, or that keeps the refresh and parent markers only on the first page, could behave oddly when both conditions meet on one page. For the short folder I pick two names and a listSize of 3. The page cannot be full, so whatever rule the service uses to decide between << more >> and --end--, the answer has to be --end--. I avoid two names with listSize 2 on purpose. Whether an exactly full last page gets << more >> or --end-- depends on how the service looks ahead, and the existing lines don't settle that. So the expected reply for the new case is "<< refresh >>,..,a,b,--end--": the two markers the first page always carries, both names, and the end marker.

For continuing from the last name, the existing test already has everything set up. After the "-continueBrowse d" call returns "e,--end--", I add one more call with "-continueBrowse e" on the same list prefix with -go true. Going by the pattern the test shows, the page after e holds no names, so the reply should be the end marker alone, "--end--". I put it before the file "0" is added so the cache and refresh checks that follow still see the same folder contents as today. The call uses -go true like the other continuation calls, so it should not disturb the cached first page that the later -go false check expects.

Ranged downloads come next. UploadDownloadAndStatus downloads the whole file with no range. It downloads offset 100 with length 3,000,000. It checks that a second download into an existing file is refused. Nothing touches the tail of the file, a one-byte range, or an explicit offset 0 with the full length. The full-length case matters because a service can treat "no range" and "range equal to the file" through different code. A length check written with the wrong comparison could reject or truncate exactly the full length.

I don't want to add these downloads to UploadDownloadAndStatus itself. That test asserts the first six entries of the ALL status list in trackId order. Extra trackIds there would force me to reason about where they sort relative to 1,a to 6,a, and that ordering is a property of the service that the file only shows for those six ids. A separate test with its own Service keeps that assertion untouched. The new test writes the same 5 MiB + 7 byte buffer, seeded with Random(1), into the store. WriteStoreFile returns the on-disk path (DeleteFileAndFolder already relies on that), so I create the file with a one-character placeholder and overwrite it with the bytes via File.WriteAllBytes. That also makes sure the store folder exists.

Four downloads repeat the same long command, so I add a small private static helper next to Names. It takes the Service, a local file name and the range arguments, runs downloadRange for /r/big.bin into a new file under service.Work, and returns the bytes read back. It only composes calls the file already makes: Storage, service.Ok, Path.Combine and File.ReadAllBytes. The helper fixes the store path, which keeps the call sites short and the assertions readable. Each call gets a distinct local name, because the existing test shows that downloading into a file that already exists fails with "already exists".

The ranges I check, with their values: offset 0 and length 5,242,887 must equal the whole buffer. Offset 5,242,880, which is 5 * 1024 * 1024, with length 7 must equal the last seven bytes, bytes.Skip(5 * 1024 * 1024). Offset 3,000,000 with length 1 must be the single byte bytes[3000000]. Offset 4 * 1024 * 1024 - 1 with length 3 must give one byte before the 4 MiB mark and two after it. I don't claim the service splits at 4 MiB. The range simply straddles a round power-of-two offset, and if the service does split on MiB boundaries, this case probes exactly that seam. Under the present file none of these ranges is exercised at all. With the new test, a range that stops one byte short or reads one byte past the end shows up as a length or content mismatch.

After the four downloads, each of the trackIds 1,r to 4,r is checked individually with checkStatus and must report "succeeded". Querying them one by one avoids depending on the ALL ordering and mirrors the existing single-id check for 1,a. The letter r keeps these ids apart from those used elsewhere, though each test has its own Service anyway.

Tracked status has a smaller gap too. Today the refused upload 3,b and the refused download 6,a are only known to be "failed" through their positions in the ALL list. The single-id form of checkStatus is only checked for a success. I add single-id checks for 3,b and 6,a expecting "failed", and for 5,a expecting "succeeded", right after the existing 1,a check. These values are exactly what the ALL assertion in the same test already states for those ids, so the expectations are consistent with it. They pin down that the single-id lookup reports failures too, not only successes.

Splitting is the last edge. The one Region test splits 11 bytes from source 5 to destination 7 into pieces of at most 4. It gets lengths 4, 4, 3 with source offsets 5, 9, 13 and destination offsets 7, 11, 15. Two neighbouring cases are missing. With an exact multiple, a loop that emits a remainder piece unconditionally would append a zero-length third part. With a region no longer than the maximum, the split should hand back one piece equal to the region.

For the exact multiple I use Region(0, 8, 0).Split(4) and expect lengths 4, 4 and offsets 0, 4 on both sides. That is two entries, so an empty trailing part would change the count and fail the Equal. For the short region I use Region(2, 3, 9).Split(4) and expect one part of length 3 at source 2 and destination 9. In the same test I add Region(1, 4, 6).Split(4), where length equals the maximum. It must also stay whole, as one part of length 4 at 1 and 6. That is the boundary where a "<" versus "<=" slip would show. The constructor's argument order is taken from the existing test's comment: source offset, length, destination offset.

The file's header comment lists what the tests cover. It says every test except "the Region split" builds its own Service. With two more Region tests that phrase becomes wrong, so I change it to the plural. I also mention the last-page listing and edge-of-file ranges so the summary still matches the contents.

Nothing existing is loosened. No current assertion changes value. The ALL check keeps its six expected statuses, and the cache and refresh checks keep their replies. The only change inside an existing test before the cache checks is one extra read-only listing call.

@@ -1,8 +1,9 @@
 /*
  * Exercises the storage action of the service through Service. It covers paged listing with its
- * cache, file status, storage and container listings with SAS tokens, upload and ranged download
- * with tracked status, deletion, and error replies. Each test except the Region split builds its
- * own Service and writes fixture files straight into the adls1 store folder. It then sends
+ * cache and its last page, file status, storage and container listings with SAS tokens, upload
+ * and ranged download with tracked status, ranges at the edges of a file, deletion, and error
+ * replies. Each test except the Region splits builds its own Service and writes fixture files
+ * straight into the adls1 store folder. It then sends
  * commands prefixed with the account arguments in Storage and checks the reply text or the files
  * on disk.
  */
@@ -26,6 +27,15 @@
             // Reduces a listing reply to its entries' name fields joined by commas, so a whole
             // page compares as one string.
             return string.Join(",", JArray.Parse(json).Select(e => (string)e["name"]));
+        }
+
+        private static byte[] Download(Service service, string name, string range)
+        {
+            // Downloads /r/big.bin into a new file under the work folder and returns its bytes;
+            // range holds the -trackId and any -offset and -length arguments.
+            var local = Path.Combine(service.Work, name);
+            service.Ok(Storage + "-storageAction downloadRange -datalakePath /r/big.bin -localPath \"" + local + "\" " + range);
+            return File.ReadAllBytes(local);
         }
 
         [Fact]
@@ -45,12 +55,28 @@
                 // last page closes with --end-- instead of the more marker.
                 Assert.Equal("c,d,<< more >>", Names(service.Ok(list + "-go true -continueBrowse b")));
                 Assert.Equal("e,--end--", Names(service.Ok(list + "-go true -continueBrowse d")));
+                // Continuing from the last name leaves nothing to list, so the page holds only
+                // the end marker.
+                Assert.Equal("--end--", Names(service.Ok(list + "-go true -continueBrowse e")));
 
                 service.WriteStoreFile("/f/0", "0");
                 // After 0 is added, -go false still returns the earlier first page, while -go
                 // refresh rereads it and 0 sorts ahead of a.
                 Assert.Equal("<< refresh >>,..,a,b,<< more >>", Names(service.Ok(list + "-go false")));
                 Assert.Equal("<< refresh >>,..,0,a,<< more >>", Names(service.Ok(list + "-go refresh")));
+            }
+        }
+
+        [Fact]
+        public void ListPathShortFolderEndsOnFirstPage()
+        {
+            using (var service = new Service())
+            {
+                service.WriteStoreFile("/g/a", "a");
+                service.WriteStoreFile("/g/b", "b");
+                // Two names fit in a page of 3, so the first page keeps its refresh and parent
+                // markers but closes with --end-- and carries no more marker.
+                Assert.Equal("<< refresh >>,..,a,b,--end--", Names(service.Ok(Storage + "-storageAction listPath -datalakePath /g -listSize 3 -go true")));
             }
         }
 
@@ -120,10 +146,42 @@
                 service.Fails(Storage + "-storageAction downloadRange -datalakePath /up/big.bin -localPath \"" + part + "\" -trackId 6,a", "already exists");
 
                 Assert.Equal("succeeded", (string)JObject.Parse(service.Ok("-action storage -storageAction checkStatus -trackId 1,a"))["status"]);
+                // Asked one at a time, the refused calls report failed and the ranged download
+                // reports succeeded, as in the ALL list below.
+                Assert.Equal("failed", (string)JObject.Parse(service.Ok("-action storage -storageAction checkStatus -trackId 3,b"))["status"]);
+                Assert.Equal("failed", (string)JObject.Parse(service.Ok("-action storage -storageAction checkStatus -trackId 6,a"))["status"]);
+                Assert.Equal("succeeded", (string)JObject.Parse(service.Ok("-action storage -storageAction checkStatus -trackId 5,a"))["status"]);
                 var all = JArray.Parse(service.Ok("-action storage -storageAction checkStatus -trackId ALL"));
                 // The statuses match the trackIds in the order 1,a 2,b 3,b 4,b 5,a 6,a, not the
                 // call order; 3,b and 6,a are the two refused calls.
                 Assert.Equal(new[] { "succeeded", "succeeded", "failed", "succeeded", "succeeded", "failed" }, all.Take(6).Select(s => (string)s["status"]));
+            }
+        }
+
+        [Fact]
+        public void DownloadRangeAtTheEdgesOfTheFile()
+        {
+            using (var service = new Service())
+            {
+                // Same size and seed as the upload test: 5 MiB plus 7 is 5,242,887 bytes.
+                var bytes = new byte[5 * 1024 * 1024 + 7];
+                new Random(1).NextBytes(bytes);
+                File.WriteAllBytes(service.WriteStoreFile("/r/big.bin", "x"), bytes);
+
+                // An explicit range over the whole file gives every byte of it.
+                Assert.Equal(bytes, Download(service, "all.bin", "-trackId 1,r -offset 0 -length " + bytes.Length));
+                // The last 7 bytes start at offset 5,242,880, which is exactly 5 MiB.
+                Assert.Equal(bytes.Skip(5 * 1024 * 1024), Download(service, "tail.bin", "-trackId 2,r -offset " + (5 * 1024 * 1024) + " -length 7"));
+                // A single byte from inside the file.
+                Assert.Equal(new[] { bytes[3000000] }, Download(service, "one.bin", "-trackId 3,r -offset 3000000 -length 1"));
+                // Three bytes across the 4 MiB mark: one before it and two after.
+                var mark = 4 * 1024 * 1024;
+                Assert.Equal(bytes.Skip(mark - 1).Take(3), Download(service, "mark.bin", "-trackId 4,r -offset " + (mark - 1) + " -length 3"));
+
+                foreach (var id in new[] { "1,r", "2,r", "3,r", "4,r" })
+                {
+                    Assert.Equal("succeeded", (string)JObject.Parse(service.Ok("-action storage -storageAction checkStatus -trackId " + id))["status"]);
+                }
             }
         }
 
@@ -136,6 +194,32 @@
             Assert.Equal(new long[] { 4, 4, 3 }, parts.Select(r => r.Length));
             Assert.Equal(new long[] { 5, 9, 13 }, parts.Select(r => r.SourceOffset));
             Assert.Equal(new long[] { 7, 11, 15 }, parts.Select(r => r.DestinationOffset));
+        }
+
+        [Fact]
+        public void SplitOfAnExactMultipleLeavesNoShortPiece()
+        {
+            // Eight bytes in pieces of at most 4 give two full pieces and no empty third one.
+            var parts = new Region(0, 8, 0).Split(4).ToList();
+            Assert.Equal(new long[] { 4, 4 }, parts.Select(r => r.Length));
+            Assert.Equal(new long[] { 0, 4 }, parts.Select(r => r.SourceOffset));
+            Assert.Equal(new long[] { 0, 4 }, parts.Select(r => r.DestinationOffset));
+        }
+
+        [Fact]
+        public void SplitOfARegionWithinTheMaximumKeepsItWhole()
+        {
+            // Three bytes fit in one piece of at most 4, so the region comes back as it was.
+            var parts = new Region(2, 3, 9).Split(4).ToList();
+            Assert.Equal(new long[] { 3 }, parts.Select(r => r.Length));
+            Assert.Equal(new long[] { 2 }, parts.Select(r => r.SourceOffset));
+            Assert.Equal(new long[] { 9 }, parts.Select(r => r.DestinationOffset));
+
+            // A length equal to the maximum is still a single piece.
+            var exact = new Region(1, 4, 6).Split(4).ToList();
+            Assert.Equal(new long[] { 4 }, exact.Select(r => r.Length));
+            Assert.Equal(new long[] { 1 }, exact.Select(r => r.SourceOffset));
+            Assert.Equal(new long[] { 6 }, exact.Select(r => r.DestinationOffset));
         }
 
         [Fact]
